GetErrorMessage, AddValidationRule and RemoveValidationRule in the validating screen take more code than their work needs: one is a lookup with a fallback, the other two only forward to the validator. Make them read as that at a glance, with signatures and results unchanged for derived view models.

GetErrorMessage does one thing: it looks a key up in Errors and falls back to an empty string. Today that is spread over a negated TryGetValue check, an early return of String.Empty and a second return for the found message, so the reader meets the fallback before the normal result and has to invert the condition. AddValidationRule and RemoveValidationRule each wrap a single call on _validator in a full block. Nothing is wrong in what they compute; the shape just hides how little happens.

I turn all three into expression-bodied members. For the lookup, a conditional expression puts the found message first and the fallback second, under a positive condition. I considered only flipping the if, but that keeps two returns for what is one value. I also leave the forwarding methods as methods on this class rather than exposing the validator itself, because several view models, ContactpersonViewModel among them, derive from this class and probably register their rules through these methods.

The lookup behaves the same for each kind of input. If Errors holds "Naam" mapped to "Verplicht", asking for "Naam" makes TryGetValue succeed and gives "Verplicht" under both forms. Asking for "Adres", which is absent, gives "" under both. A key stored with a null message still yields null, since the fallback depends on the key being missing and not on the message, and a null key still throws from TryGetValue. Errors is read once per call in either form.

The signatures, including the TProperty parameter and the ValidationRule return type, stay as they are, so derived classes compile without changes. RemoveValidationRule remains void, and an expression body is allowed there whatever the validator's own method returns. The comment about a missing key is still true, so I keep it beside the lookup. A test should pin down the present key and the absent key, the latter expecting an empty string and not null.

@@ -54,14 +54,9 @@
         /// <summary>
         /// Tries to retrieve the validation error message mapped to the specified key.
         /// </summary>
-        public string GetErrorMessage(string key)
-        {
+        public string GetErrorMessage(string key) =>
             // A missing key gives an empty string rather than null.
-            if (!Errors.TryGetValue(key, out string errorMessage))
-                return String.Empty;
-
-            return errorMessage;
-        }
+            Errors.TryGetValue(key, out string errorMessage) ? errorMessage : String.Empty;
 
         private void NotifyErrorChanged()
         {
@@ -75,17 +70,13 @@
         /// Add validation rule
         /// </summary>
         /// <param name="expression">Property</param>
-        public ValidationRule AddValidationRule<TProperty>(Expression<Func<TProperty>> expression)
-        {
-            return _validator.AddValidationRule(expression);
-        }
+        public ValidationRule AddValidationRule<TProperty>(Expression<Func<TProperty>> expression) =>
+            _validator.AddValidationRule(expression);
 
         /// <summary>
         /// Remove validation rule
         /// </summary>
-        public void RemoveValidationRule<TProperty>(Expression<Func<TProperty>> expression)
-        {
+        public void RemoveValidationRule<TProperty>(Expression<Func<TProperty>> expression) =>
             _validator.RemoveValidationRule(expression);
-        }
     }
 }
